The chapter and ad-watch helpers send their events to Firebase Analytics straight away, whether or not setup has finished. When the dependencies first need fixing, setup finishes later, so an early chapter start or ad watch can go to Firebase before collection is enabled. That event may be lost or may fail. If the dependencies never resolve, every later call still goes to an SDK that is not usable. Events that happen before setup completes should be kept and sent, in order, once it does. If Firebase turns out to be unavailable, they should be dropped quietly.

Start calls FirebaseApp.CheckDependencies. When the status is Available, it calls InitializeFirebase directly. Otherwise it calls FixDependenciesAsync and does the initialization in a ContinueWith continuation that checks the status again. Only InitializeFirebase calls SetAnalyticsCollectionEnabled(true) and sets the session durations, and its last step pushes true into _firebaseInitialized. The static helpers WatchAd, StartChapter and EndChapter know nothing about that sequence. Each one builds its parameter array and calls FirebaseAnalytics.LogEvent at once. The header comment says so plainly: the static logging helpers do not read the flag.

In the slow path this causes a real gap. The fix attempt is asynchronous, and meanwhile the game keeps running. The story system can start a chapter, and the dead-end screen can offer an ad. Suppose StartChapter(2, "タイトル2") is called while FixDependenciesAsync is still pending. Today that reaches LogEvent before the Firebase app is set up and before collection is switched on. Depending on the SDK state, the event is probably dropped, or the call fails inside the plugin. Either way, the level_start that analytics most wants to see is the one most at risk. In the failure path, where the status stays something other than Available, the code logs an error and does nothing more. Every later WatchAd or EndChapter still calls into an SDK that never initialized.

What I want is a small buffer owned by the class. Before setup completes, events are recorded instead of sent. When InitializeFirebase finishes, the buffer is drained in arrival order, and from then on events go straight through. If setup definitely fails, the buffer is cleared and later events are ignored.

The helpers are static, and the callers use them as static methods, so the buffer and its state have to be static too. I could instead make the helpers read _firebaseInitialized through the singleton instance. That would only tell them that setup is not finished. It would not say what to do with the event, and it would tie every call site's behaviour to the instance existing. A static queue sits beside the static helpers, and the three public signatures stay exactly as they are. Every caller, including the tests that call WatchAd("Hint", "First") and StartChapter/EndChapter with chapter 2, compiles unchanged.

Threads matter here. In the slow path, InitializeFirebase runs inside the ContinueWith continuation, which is probably on a worker thread, while the helpers are called from Unity's main thread. So one lock object guards the queue and the two state flags. The decision to queue or send and the actual send both happen under that lock. This also handles ordering. While the backlog is being drained, a new event on the main thread waits until the drain is done, so nothing new jumps ahead of the queued events. Holding the lock while calling LogEvent is acceptable because LogEvent hands the event to the native SDK and returns quickly. The set of events is small anyway: ad watches and chapter boundaries.

The queue needs a cap. If Firebase never becomes ready, and the failure branch does not run for some reason, an unbounded queue would grow for the whole session. I cap it at 100 entries and drop the oldest when it is full, because the most recent events are the most useful ones to keep. With 101 events logged before readiness, the first is discarded and events 2 through 101 are sent once setup completes. That limit is far above anything a normal start-up delay produces.

Where the flush happens matters. I call it inside InitializeFirebase, after collection is enabled and the session durations are set, and before SetValueAndForceNotify(true). The backlog is then sent under the same settings as live events. Subscribers that react to the notification by logging something find logging already open, so their events go straight out after the backlog. The early return at the top of InitializeFirebase means a repeat call on the same instance does not flush twice. A flush on an empty queue would be harmless anyway. The flush also clears the "unavailable" flag. If a later instance does get an Available status, logging comes back.

The failure path calls a discard helper from the else branch where the error is already logged. It records that Firebase is unavailable, clears the queue, and, if any events were queued, writes one warning with the number of events dropped, so the loss is visible in the log next to the existing error. It returns early if logging is already ready, so an unlikely failure on a second instance cannot switch off an SDK that works. After a discard, the helpers return without touching FirebaseAnalytics. Today they keep calling it.

The fast path behaves as it does today. With Available on the first check, InitializeFirebase runs synchronously inside Start, the flush opens logging, and every call after that is sent immediately. Calls made before any FirebaseManager's Start has run are now queued rather than sent. That is the point of the change. It does mean the test calls to WatchAd and the chapter helpers probably just enqueue when no manager has initialized, and they still return normally.

Each pending entry stores the event name and the already-built parameter array, so the parameters are not rebuilt at flush time. WatchAd keeps "EventWatchAd" with WatchPlace and WatchAction. The chapter helpers keep EventLevelStart and EventLevelEnd with ParameterLevel and ParameterLevelName. The names and parameters Firebase receives are exactly what it receives today, only possibly later. EndChapter(-1, "チュートリアル") after the tutorial still reports level -1 with that name. The header comment has to change because its last sentence becomes false. It will now say that the helpers hold events until setup completes and drop them if setup fails.

One edge I accept: the static state lasts as long as the script domain. If domain reload is turned off in the editor, a second play session starts with logging already marked ready or unavailable. In a player build the domain lives for exactly one run, so this does not arise there.

A test should pin down four things. Events logged before initialization are sent in their original order once it completes. The oldest entry is dropped when more than 100 are pending. Nothing is sent after the unavailable path has run. After readiness, calls go through immediately without growing the queue.

@@ -2,10 +2,13 @@
  * Sets up Firebase Analytics at startup and provides static helpers that log ad-watch,
  * chapter-start and chapter-end events. Start checks the dependencies and, if they are not
  * Available, asks Firebase to fix them and checks again. It initializes only once the status is
- * Available. Readiness is published through a reactive boolean. The static logging helpers do not
- * read that flag.
+ * Available. Readiness is published through a reactive boolean. The static logging helpers hold
+ * events that arrive before setup completes in a bounded queue and send them in order once
+ * Firebase is initialized; if the dependencies cannot be resolved, the queue is discarded and
+ * later events are dropped.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Firebase.Analytics;
@@ -15,6 +18,19 @@
 {
 	private DependencyStatus _dependencyStatus = DependencyStatus.UnavailableOther;
 	private readonly BoolReactiveProperty _firebaseInitialized = new BoolReactiveProperty(false);
+
+	// Events logged before Firebase is ready; the oldest is dropped once the limit is reached.
+	private const int MaxPendingEvents = 100;
+	private static readonly object PendingLock = new object();
+	private static readonly Queue<PendingEvent> PendingEvents = new Queue<PendingEvent>();
+	private static bool _loggingReady;
+	private static bool _loggingUnavailable;
+
+	private struct PendingEvent
+	{
+		public string Name;
+		public Firebase.Analytics.Parameter[] Parameters;
+	}
 
 	/// <summary>
 	/// As a reactive property it replays its current value, so a subscriber that arrives after
@@ -42,6 +58,7 @@
 				else
 				{
 					Debug.LogError("Could not resolve all Firebase dependencies: " + _dependencyStatus);
+					DiscardPendingEvents();
 				}
 			});
 		}
@@ -67,6 +84,9 @@
 		FirebaseAnalytics.SetMinimumSessionDuration(new TimeSpan(0, 0, 10));
 		FirebaseAnalytics.SetSessionTimeoutDuration(new TimeSpan(0, 30, 0));
 
+		// Send whatever was logged while setup was in progress, then let new events through.
+		FlushPendingEvents();
+
 		// Forcing the notification pushes true to subscribers even when the value was already
 		// true.
 		_firebaseInitialized.SetValueAndForceNotify(true);
@@ -84,7 +104,7 @@
 			new Firebase.Analytics.Parameter("WatchAction", action),
 		};
 
-		FirebaseAnalytics.LogEvent("EventWatchAd", parameters);
+		LogOrQueue("EventWatchAd", parameters);
 	}
 
 	/// <summary>
@@ -99,7 +119,7 @@
 			new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterLevelName, chapterName),
 		};
 
-		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart, parameters);
+		LogOrQueue(FirebaseAnalytics.EventLevelStart, parameters);
 	}
 
 	public static void EndChapter(int chapterNumber, string chapterName)
@@ -110,6 +130,55 @@
 			new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterLevelName, chapterName),
 		};
 
-		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelEnd, parameters);
+		LogOrQueue(FirebaseAnalytics.EventLevelEnd, parameters);
+	}
+
+	private static void LogOrQueue(string eventName, Firebase.Analytics.Parameter[] parameters)
+	{
+		lock (PendingLock)
+		{
+			if (_loggingUnavailable) return;
+
+			if (!_loggingReady)
+			{
+				if (PendingEvents.Count >= MaxPendingEvents)
+				{
+					PendingEvents.Dequeue();
+				}
+				PendingEvents.Enqueue(new PendingEvent { Name = eventName, Parameters = parameters });
+				return;
+			}
+
+			FirebaseAnalytics.LogEvent(eventName, parameters);
+		}
+	}
+
+	private static void FlushPendingEvents()
+	{
+		lock (PendingLock)
+		{
+			_loggingReady = true;
+			_loggingUnavailable = false;
+			while (PendingEvents.Count > 0)
+			{
+				var pending = PendingEvents.Dequeue();
+				FirebaseAnalytics.LogEvent(pending.Name, pending.Parameters);
+			}
+		}
+	}
+
+	private static void DiscardPendingEvents()
+	{
+		lock (PendingLock)
+		{
+			if (_loggingReady) return;
+
+			if (PendingEvents.Count > 0)
+			{
+				Debug.LogWarning("Discarding " + PendingEvents.Count + " analytics events because Firebase is unavailable.");
+			}
+			_loggingUnavailable = true;
+			PendingEvents.Clear();
+		}
 	}
 }
